Three operations of the VIP card sign-edit proxy, GetVipCardType, GetVipCardTypeLimitRepairItems and GetBtypeInfo, can only be called with a success handler, while all the others also return their result directly. Code that needs a card type, its limit repair items or the btype details before its next step has to be split around a callback. Please offer these three in both forms, under the same names. The request keys are also spelled out again in every overload, so two forms of one operation can drift apart; each key set should be written once. Existing calls must send exactly what they send today.

The proxy is a thin layer: each method wraps its arguments in a HashObject and hands that, with an operation name, to the inherited Invoke. GetBeginCentByType, getdatetime, IsVaildBtype, ReadVipCardInfo, GetVipCardId and DelVipCard each exist twice, once with a success handler and once returning the value from the generic Invoke. GetVipCardType, GetVipCardTypeLimitRepairItems and GetBtypeInfo exist only with a handler, and the header comment says so outright.

That gap is awkward because of which operations it hits. IsVaildBtype can be asked directly for a bool, but the details for the same btypeid from GetBtypeInfo only arrive in a handler. A caller that validates and then reads has to write the first step as a plain statement and the second as a continuation. The same holds for a caller that wants the card type and its limit repair items together: two handlers, and some way of knowing that both have run.

The second weakness shows as soon as I think about adding the missing forms. Every overload builds its own key array and value array inline, so the key vipcardid, for instance, is typed out in both forms of ReadVipCardInfo. A mistyped key is just a string in an array, so the compiler says nothing, and only one of the two forms would misbehave. Adding three more direct forms in the present style would add three more copies of keys that have to match by eye, so I want to settle the packing at the same time.

For the missing forms the shape is already set by the neighbours. GetBeginCentByType returns IHashObject through Invoke of IHashObject, and its handler is typed on IHashObject too. GetVipCardType and GetBtypeInfo have handlers typed on IHashObject, so their direct forms return that type. GetVipCardTypeLimitRepairItems has a handler typed on System.Collections.IList, so its direct form returns the untyped IList. I don't want to tighten that to a generic list, since nothing here says what the elements are.

For the packing I give each distinct set of keys one private static method that returns a HashObject: one each for typeid, vipCardTypeId, btypeid, vipcardid, vipcardcode and nid, and one for typeid together with startTime. The method names repeat the key spelling, so the call line still says what is being sent. Operations that share a key share the method: IsVaildBtype and GetBtypeInfo both use BtypeidArgs, and the two vipCardTypeId lookups both use VipCardTypeIdArgs.

The obvious alternative is a single helper taking a key and a value. It would shorten the lines, but the key would still be passed as a literal from every overload, and the repeated spelling is the actual risk. It would also need a second shape for getdatetime, which sends two keys. Fixed methods with a string parameter per key leave no key for an overload to get wrong. They do not stop someone from choosing the wrong method, but VipcardidArgs on a line with GetVipCardId is far easier to spot than one wrong string inside a long constructor call.

I leave the operation names as literals on each call line. There is already a remark on getdatetime that the string, not the C# method name, is what goes to Invoke and that both overloads must keep it identical, and that remark stays true. Moving the names into constants would put one more hop between a method and the operation it calls, for two literals that sit a few lines apart. Deriving them from the method names would be worse, because a rename in C# would then silently change what is requested.

Take getdatetime with "T01" and "2015-01-01". Today the direct form builds a HashObject from the keys typeid and startTime and the values "T01" and "2015-01-01", in that order, and calls Invoke of string with "getdatetime". Afterwards TypeidStartTimeArgs builds the same two arrays in the same order, and the same Invoke receives the result. The handler form sends the same content as well.

Now take GetVipCardType with only "T01". Today that does not compile, because the sole overload also demands a handler. Afterwards it calls Invoke of IHashObject with "GetVipCardType" and a HashObject holding vipCardTypeId set to "T01", which is precisely what the handler form already sends. GetBtypeInfo with only "B7" likewise goes from a compile error to a request carrying btypeid set to "B7".

Compatibility is mostly a matter of overload resolution. The new forms take one string, the existing ones take a string and a handler, so no call that compiles today can bind differently. The packing methods return the concrete HashObject type, the same static type the inline constructor expressions have, so the choice among the inherited Invoke overloads does not move either. QpVipCardSignEditAction uses this class as a type argument to GridModelAction, and nothing in the class name or its public constructor changes for it. Only a reflective lookup of one of the three names without parameter types could become ambiguous, which is unlikely given that the other operations are already overloaded.

Each call still gets a HashObject of its own. The packing methods are static and keep nothing, so the header's statement that calls are independent of one another holds. I deliberately don't hold on to a prepared object, because Invoke or something below it may add to what it is handed. Null arguments also behave as before: the value goes into the array untouched, with no check added.

The header comment does have to change. It names the three operations as having only the callback form, and it describes each method as packing its arguments with no mention of a shared place. I rewrite that part to say that there is one Args method per set of keys and that every operation comes as a pair. The remarks comparing the two vipCardTypeId lookups and the two btypeid operations remain accurate, since the result types do not move.

A test should pin down what reaches Invoke: for every operation, both forms pass the same operation name and the same keys and values, with getdatetime checked for typeid and startTime not being swapped, since both are strings and the compiler would accept either order. What still has to be checked against a running service is that the generic Invoke converts a list response to IList. It probably does, since the handler form already asks for the same type, but no direct form here uses a list result yet. Callers should also remember that a direct call probably holds up the calling thread until the answer arrives, as the existing direct forms do, so the handler forms remain the better choice where waiting would be felt.

@@ -1,10 +1,10 @@
 /*
  * Proxy for the VIP card sign-edit service, derived from the QP GridModelServiceProxy rather than
  * PageServiceProxy. Each method packs its arguments into a HashObject, with key and value arrays
- * matched by position, and passes it with the operation name to the inherited Invoke. Most
- * operations come in pairs: a callback overload and one returning the result from the generic
- * Invoke. GetVipCardType, GetVipCardTypeLimitRepairItems and GetBtypeInfo have only the callback
- * form. No fields are kept, so calls are independent of one another.
+ * matched by position in one private Args method per set of keys, and passes it with the operation
+ * name to the inherited Invoke. Every operation comes as a pair: a callback overload and one
+ * returning the result from the generic Invoke. No fields are kept, so calls are independent of
+ * one another.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -18,19 +18,59 @@
         {
         }
 
+        private static Carpa.Collections.HashObject TypeidArgs(string typeid)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid });
+        }
+
+        private static Carpa.Collections.HashObject TypeidStartTimeArgs(string typeid, string startTime)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "typeid", "startTime" }, new object[] { typeid, startTime });
+        }
+
+        private static Carpa.Collections.HashObject VipCardTypeIdArgs(string vipCardTypeId)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vipCardTypeId" }, new object[] { vipCardTypeId });
+        }
+
+        private static Carpa.Collections.HashObject BtypeidArgs(string btypeid)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "btypeid" }, new object[] { btypeid });
+        }
+
+        private static Carpa.Collections.HashObject VipcardidArgs(string vipcardid)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vipcardid" }, new object[] { vipcardid });
+        }
+
+        private static Carpa.Collections.HashObject VipcardcodeArgs(string vipcardcode)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vipcardcode" }, new object[] { vipcardcode });
+        }
+
+        private static Carpa.Collections.HashObject NidArgs(string nid)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "nid" }, new object[] { nid });
+        }
+
         public void GetBeginCentByType(string typeid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke("GetBeginCentByType", new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid }), onSuccess);
+            base.Invoke("GetBeginCentByType", TypeidArgs(typeid), onSuccess);
         }
 
         public Carpa.Collections.IHashObject GetBeginCentByType(string typeid)
         {
-            return base.Invoke<Carpa.Collections.IHashObject>("GetBeginCentByType", new Carpa.Collections.HashObject(new string[] { "typeid" }, new object[] { typeid }));
+            return base.Invoke<Carpa.Collections.IHashObject>("GetBeginCentByType", TypeidArgs(typeid));
         }
 
         public void GetVipCardType(string vipCardTypeId, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke("GetVipCardType", new Carpa.Collections.HashObject(new string[] { "vipCardTypeId" }, new object[] { vipCardTypeId }), onSuccess);
+            base.Invoke("GetVipCardType", VipCardTypeIdArgs(vipCardTypeId), onSuccess);
+        }
+
+        public Carpa.Collections.IHashObject GetVipCardType(string vipCardTypeId)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("GetVipCardType", VipCardTypeIdArgs(vipCardTypeId));
         }
 
         /// <summary>
@@ -39,12 +79,12 @@
         /// </summary>
         public void getdatetime(string typeid, string startTime, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
         {
-            base.Invoke("getdatetime", new Carpa.Collections.HashObject(new string[] { "typeid", "startTime" }, new object[] { typeid, startTime }), onSuccess);
+            base.Invoke("getdatetime", TypeidStartTimeArgs(typeid, startTime), onSuccess);
         }
 
         public string getdatetime(string typeid, string startTime)
         {
-            return base.Invoke<string>("getdatetime", new Carpa.Collections.HashObject(new string[] { "typeid", "startTime" }, new object[] { typeid, startTime }));
+            return base.Invoke<string>("getdatetime", TypeidStartTimeArgs(typeid, startTime));
         }
 
         /// <summary>
@@ -53,12 +93,12 @@
         /// </summary>
         public void IsVaildBtype(string btypeid, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            base.Invoke("IsVaildBtype", new Carpa.Collections.HashObject(new string[] { "btypeid" }, new object[] { btypeid }), onSuccess);
+            base.Invoke("IsVaildBtype", BtypeidArgs(btypeid), onSuccess);
         }
 
         public bool IsVaildBtype(string btypeid)
         {
-            return base.Invoke<bool>("IsVaildBtype", new Carpa.Collections.HashObject(new string[] { "btypeid" }, new object[] { btypeid }));
+            return base.Invoke<bool>("IsVaildBtype", BtypeidArgs(btypeid));
         }
 
         /// <summary>
@@ -67,12 +107,22 @@
         /// </summary>
         public void GetVipCardTypeLimitRepairItems(string vipCardTypeId, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            base.Invoke("GetVipCardTypeLimitRepairItems", new Carpa.Collections.HashObject(new string[] { "vipCardTypeId" }, new object[] { vipCardTypeId }), onSuccess);
+            base.Invoke("GetVipCardTypeLimitRepairItems", VipCardTypeIdArgs(vipCardTypeId), onSuccess);
+        }
+
+        public System.Collections.IList GetVipCardTypeLimitRepairItems(string vipCardTypeId)
+        {
+            return base.Invoke<System.Collections.IList>("GetVipCardTypeLimitRepairItems", VipCardTypeIdArgs(vipCardTypeId));
         }
 
         public void GetBtypeInfo(string btypeid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke("GetBtypeInfo", new Carpa.Collections.HashObject(new string[] { "btypeid" }, new object[] { btypeid }), onSuccess);
+            base.Invoke("GetBtypeInfo", BtypeidArgs(btypeid), onSuccess);
+        }
+
+        public Carpa.Collections.IHashObject GetBtypeInfo(string btypeid)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("GetBtypeInfo", BtypeidArgs(btypeid));
         }
 
         /// <summary>
@@ -81,12 +131,12 @@
         /// </summary>
         public void ReadVipCardInfo(string vipcardid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
-            base.Invoke("ReadVipCardInfo", new Carpa.Collections.HashObject(new string[] { "vipcardid" }, new object[] { vipcardid }), onSuccess);
+            base.Invoke("ReadVipCardInfo", VipcardidArgs(vipcardid), onSuccess);
         }
 
         public Carpa.Collections.IHashObject ReadVipCardInfo(string vipcardid)
         {
-            return base.Invoke<Carpa.Collections.IHashObject>("ReadVipCardInfo", new Carpa.Collections.HashObject(new string[] { "vipcardid" }, new object[] { vipcardid }));
+            return base.Invoke<Carpa.Collections.IHashObject>("ReadVipCardInfo", VipcardidArgs(vipcardid));
         }
 
         /// <summary>
@@ -95,17 +145,17 @@
         /// </summary>
         public void GetVipCardId(string vipcardcode, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
         {
-            base.Invoke("GetVipCardId", new Carpa.Collections.HashObject(new string[] { "vipcardcode" }, new object[] { vipcardcode }), onSuccess);
+            base.Invoke("GetVipCardId", VipcardcodeArgs(vipcardcode), onSuccess);
         }
 
         public string GetVipCardId(string vipcardcode)
         {
-            return base.Invoke<string>("GetVipCardId", new Carpa.Collections.HashObject(new string[] { "vipcardcode" }, new object[] { vipcardcode }));
+            return base.Invoke<string>("GetVipCardId", VipcardcodeArgs(vipcardcode));
         }
 
         public void DelVipCard(string nid, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
-            base.Invoke("DelVipCard", new Carpa.Collections.HashObject(new string[] { "nid" }, new object[] { nid }), onSuccess);
+            base.Invoke("DelVipCard", NidArgs(nid), onSuccess);
         }
 
         /// <summary>
@@ -114,7 +164,7 @@
         /// </summary>
         public int DelVipCard(string nid)
         {
-            return base.Invoke<int>("DelVipCard", new Carpa.Collections.HashObject(new string[] { "nid" }, new object[] { nid }));
+            return base.Invoke<int>("DelVipCard", NidArgs(nid));
         }
     }
 }
